The About page shows the whole release notes text as one long scrolling document, and the only way to find when something changed is to scroll and read. Please give users a text filter above the notes. Typing should narrow the notes, ignoring case, to the sections that mention the text, with the headings above them kept so the release stays recognisable. Text found in a heading should bring up everything under that heading. Clearing the filter restores the full notes, a filter that finds nothing should say so, and the filter should not appear when there are no notes to search.

Today the page builds a grid with two rows: an automatic one for the header and a star-sized one for a scroll viewer that wraps the markdown viewer. The loader reads the release notes, passes them through a cleaning step and assigns the result to `_markdownViewer.Markdown`. The text lives only in a local variable, so after the assignment the page holds nothing it could search, and it has no control that accepts input.

That is adequate for a handful of entries, but release notes only grow. The comment above the scroll viewer already anticipates notes taller than the page. Somebody who wants to know which release touched a given feature has to scroll through everything, so what is missing is a way to narrow the document.

I consider a drop-down of versions first. It would need to know which heading level stands for a release and what a version looks like, and nothing here fixes that format. A free-text filter depends only on ordinary markdown headings, and typing a version number into it does the drop-down's job as well. So I choose the filter.

Filtering single lines would be simpler still, but a lone bullet says nothing about the release it belongs to, and cutting lines out of a list or code block damages the markdown. The unit therefore has to be a section: a heading plus the text up to the next heading. When a section matches, the headings above it are kept too, without their own body text unless that text matches as well.

A match in a heading needs a different rule. If the user types 1.1.0 and the notes have that as a heading with an Added subsection below it, showing the bare heading would be useless, because the actual entries sit in the subsection. So a heading match is inherited by every section beneath it. The price is that a word in a document title that sits above all releases brings back everything. I accept that, since it follows from the same rule and hides nothing.

Take notes consisting of the lines "# Changes", "## 1.2.0", "### Fixed", "- crash on exit", "## 1.1.0", "### Added" and "- export". Under the present code all seven lines are always handed to the viewer. With the filter set to "CRASH", the section under Fixed matches, its two ancestors are marked for their headings, and the viewer gets the first four lines. The 1.1.0 release disappears.

With the filter set to "1.1.0" on the same notes, that heading matches, Added inherits the match, and the viewer gets "# Changes", "## 1.1.0", "### Added" and "- export". With "printer" nothing is marked, the joined text is empty, and the viewer shows a short sentence saying that no release notes match. An empty page at that point would look like a fault.

Splitting needs some care. A line starting with a hash inside a fenced code block is probably a shell comment and must not open a section, so I track triple-backtick fences, and while one is open every line counts as body text. Only one to six hashes at the start of a line, followed by whitespace or the end of the line, count as a heading. Text before the first heading goes into a root section of level zero with an empty heading. Because the root's level is below every real heading, the walk up to find a parent always stops there.

The comparison is ordinal and ignores case. A culture-aware search can treat some invisible characters as matching anywhere, which would make a pasted term match every line. I trim the typed text, so a box containing only spaces counts as blank and gives back the stored notes themselves, not a rejoined copy. The search runs over the raw markdown, so a phrase interrupted by emphasis marks is not found as one phrase. That seems a fair limit for a small feature.

The loader has to keep the cleaned text in a field, and it does so only after the viewer has accepted it. The filter bar starts collapsed and becomes visible only when that text is more than whitespace. If loading throws before that point, the bar stays hidden and the existing catch block behaves as before. A collapsed bar in an automatic row takes no height, margin included, so a page without notes keeps its present layout.

Scroll position matters too. If the user is far down the document and starts typing, the reduced text could begin above the visible part, or clearing the box could leave them somewhere arbitrary. Each filter change therefore scrolls back to the top, which means the scroll viewer has to become a field instead of a local. It also moves from row one to row two, and both the row comment and the constructor comment must be brought up to date, because the loader now touches the filter bar as well.

The filter runs on every text change. The splitting is cheap, but rendering markdown again for each keystroke probably costs more on very long notes. A delay timer would soften that, yet it adds state and a moment in which the box and the page disagree, so I leave it out until there is a reason for it. Reference-style links whose definitions sit in a hidden section would probably show as plain text while filtered; clearing the box brings them back.

For the rest of the program nothing changes. The navigation dictionary refers to this page only by its type, the constructor still takes no arguments, and the new members are all private. Until someone types, the viewer receives exactly the string it receives today.

Tests should pin down the filtering itself: a body match keeps its ancestors' headings but not their unrelated text, a heading match includes its subsections, case is ignored, a hash line inside a code fence does not split a section, and an unmatched term yields an empty result. On the page, I would check that clearing the box restores the original text and that the bar stays collapsed when the notes are blank. The filtering method is private and static, so such tests would have to go through the page or through reflection.

@@ -18,11 +18,16 @@
         public List<KeyValuePair<string, object>> AnotherArgs { get; set; }
 
         private TextBlock _headerText;
+        private DockPanel _filterBar;
+        private TextBox _filterBox;
+        private ScrollViewer _notesScroller;
         private MarkdownViewer _markdownViewer;
+        private string _releaseNotes = string.Empty;
 
         /// <summary>
-        /// BuildUi has to run first because it creates _headerText and _markdownViewer, and both
-        /// loaders assign to those fields, including inside their catch blocks.
+        /// BuildUi has to run first because it creates _headerText, _filterBar and _markdownViewer,
+        /// and the loaders assign to those controls. _headerText and _markdownViewer are also
+        /// assigned inside the catch blocks.
         /// </summary>
         public AboutPeltaZaView()
         {
@@ -34,8 +39,9 @@
         private void BuildUi()
         {
             var root = new Grid();
-            // Row 0 sizes itself to the header text, and row 1 takes all remaining height for the
-            // release notes.
+            // Rows 0 and 1 size themselves to the header text and the filter bar, and row 2 takes
+            // all remaining height for the release notes.
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -50,6 +56,28 @@
             root.Children.Add(_headerText);
             Grid.SetRow(_headerText, 0);
 
+            var filterLabel = new TextBlock
+            {
+                Text = "Filter release notes:",
+                Margin = new Thickness(0, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            DockPanel.SetDock(filterLabel, Dock.Left);
+
+            _filterBox = new TextBox();
+            _filterBox.TextChanged += (sender, e) => ApplyReleaseNotesFilter();
+
+            // The bar stays collapsed until release notes have been loaded.
+            _filterBar = new DockPanel
+            {
+                Margin = new Thickness(10, 0, 10, 0),
+                Visibility = Visibility.Collapsed
+            };
+            _filterBar.Children.Add(filterLabel);
+            _filterBar.Children.Add(_filterBox);
+            root.Children.Add(_filterBar);
+            Grid.SetRow(_filterBar, 1);
+
             _markdownViewer = new MarkdownViewer
             {
                 Margin = new Thickness(10),
@@ -59,14 +87,14 @@
 
             // Disabling horizontal scrolling limits the viewer to the viewport width, while
             // vertical scrolling appears only when the notes are taller than the page.
-            var scroller = new ScrollViewer
+            _notesScroller = new ScrollViewer
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 Content = _markdownViewer
             };
-            root.Children.Add(scroller);
-            Grid.SetRow(scroller, 1);
+            root.Children.Add(_notesScroller);
+            Grid.SetRow(_notesScroller, 2);
 
             Content = root;
         }
@@ -101,6 +129,11 @@
                 var md = TryReadReleaseNotes();
                 md = CleanReleaseNotes(md);
                 _markdownViewer.Markdown = md;
+                if (!string.IsNullOrWhiteSpace(md))
+                {
+                    _releaseNotes = md;
+                    _filterBar.Visibility = Visibility.Visible;
+                }
             }
             catch
             {
@@ -172,6 +205,99 @@
             return md;
         }
 
+        private void ApplyReleaseNotesFilter()
+        {
+            var term = _filterBox.Text.Trim();
+            if (term.Length == 0)
+            {
+                _markdownViewer.Markdown = _releaseNotes;
+            }
+            else
+            {
+                var filtered = FilterReleaseNotes(_releaseNotes, term);
+                _markdownViewer.Markdown = filtered.Length > 0 ? filtered : "No release notes match the filter.";
+            }
+            _notesScroller.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Keeps the sections that contain the term, together with the headings above them. A match
+        /// in a heading also keeps every section below that heading. Returns an empty string when
+        /// nothing matches.
+        /// </summary>
+        private static string FilterReleaseNotes(string md, string term)
+        {
+            Func<string, bool> matches = text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            var sections = SplitIntoSections(md);
+            // A parent always precedes its children, so its HeadingMatches is already final here.
+            foreach (var section in sections)
+            {
+                section.HeadingMatches = matches(section.Heading) || (section.Parent != null && section.Parent.HeadingMatches);
+                section.ShowBody = section.HeadingMatches || section.Body.Any(matches);
+                for (var s = section; section.ShowBody && s != null; s = s.Parent)
+                {
+                    s.ShowHeading = true;
+                }
+            }
+
+            var lines = new List<string>();
+            foreach (var section in sections)
+            {
+                if (section.ShowHeading && section.Heading.Length > 0)
+                {
+                    lines.Add(section.Heading);
+                }
+                if (section.ShowBody)
+                {
+                    lines.AddRange(section.Body);
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static List<ReleaseNotesSection> SplitIntoSections(string md)
+        {
+            // The root section has level 0 and holds any text before the first heading.
+            var current = new ReleaseNotesSection();
+            var sections = new List<ReleaseNotesSection> { current };
+            var insideCode = false;
+            foreach (var line in md.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (line.TrimStart().StartsWith("```", StringComparison.Ordinal))
+                {
+                    insideCode = !insideCode;
+                }
+
+                // The match covers only the leading '#' characters, so its length is the level.
+                var level = insideCode ? 0 : System.Text.RegularExpressions.Regex.Match(line, @"^#{1,6}(?=\s|$)").Length;
+                if (level == 0)
+                {
+                    current.Body.Add(line);
+                    continue;
+                }
+
+                var parent = current;
+                while (parent.Level >= level)
+                {
+                    parent = parent.Parent;
+                }
+                current = new ReleaseNotesSection { Level = level, Heading = line, Parent = parent };
+                sections.Add(current);
+            }
+            return sections;
+        }
+
+        private sealed class ReleaseNotesSection
+        {
+            public int Level { get; set; }
+            public string Heading { get; set; } = string.Empty;
+            public ReleaseNotesSection Parent { get; set; }
+            public List<string> Body { get; } = new List<string>();
+            public bool HeadingMatches { get; set; }
+            public bool ShowHeading { get; set; }
+            public bool ShowBody { get; set; }
+        }
+
         public void InitNavigation()
         {
             if (ConnectedNavigationRouteItem != null)
